The in-house ad draw can show the same ad several times in a row, because each draw ignores the one before it. Let whoever edits the ad settings opt in to avoiding back-to-back repeats. Leave it off by default, and never leave a player without an ad because of it.

The draw filters out ads by their OK button action, collects the weights of what is left in noExceptionAds and instantiates the prefab of the chosen adConfig. Nothing about that choice is kept, so the next draw starts from the same candidates. A heavily weighted ad is therefore likely to come up twice running, and the only remedy in the settings is to lower its weight, which also makes it rarer overall.

I add a public AvoidAdRepeats flag beside the ad list and remember the prefab of the last draw in a private field. When the flag is on, I narrow noExceptionAds before the weights are collected, so the weighted draw itself needs no change. Redrawing until a different ad comes up would need a retry limit, and adding the last ad's action to the exceptions would also hide other ads that share that action. The flag is off by default because skipping repeats shifts the configured proportions. With only two ads it turns the draw into strict alternation.

Take ads A and B with weights 10 and 30, where B was just shown. Today B has 30 chances in 40 of appearing again. With the flag on, only A remains and it is chosen; the draw after that gives B. With the flag off, both stay in the draw at 10 and 30.

The narrowed list is used only if it holds an ad with a positive weight. That covers a single remaining ad, the same prefab listed twice, and a case like weights 10 and 0, where dropping the first would leave nothing the draw could pick by weight. In all of these the repeat is allowed. On the first draw the remembered prefab is null, so nothing is dropped. The field is marked NonSerialized, so the memory lasts only as long as the loaded config object and never ends up in the asset. Tests should pin down the alternation with two ads, the repeat when only one ad is eligible, and the weight 10 and 0 case.

@@ -1,7 +1,9 @@
 /*
  * Holds ad settings and picks a weighted random in-house ad. GetRandomMidavikAdInstance drops
  * every ad whose prefab's OK button action is in the exception list, draws among the rest by
- * weight and instantiates the chosen prefab. GetNoConnectionAd instantiates the offline prefab
+ * weight and instantiates the chosen prefab. With AvoidAdRepeats on, the prefab of the previous
+ * draw is left out as long as another ad with a positive weight remains.
+ * GetNoConnectionAd instantiates the offline prefab
  * instead. Both return the MidavikAd component of the new instance.
  */
 using System;
@@ -12,6 +14,12 @@
 {
     [Header("Midavik ads")]
     public List<MidavikAdConfig> MidavikAds;
+    [Tooltip("Do not draw the same ad twice in a row while another one is available")]
+    public bool AvoidAdRepeats = false;
+
+    // Prefab chosen by the previous draw, null before the first one.
+    [NonSerialized]
+    private Transform _lastAdPrefab;
 
     [Header("Offline ad")]
     public MidavikAd OfflineAdPrefab;
@@ -53,6 +61,16 @@
             return null;
         }
 
+        if (AvoidAdRepeats)
+        {
+            List<MidavikAdConfig> otherAds = noExceptionAds.FindAll(ad => ad.MidavikAdPrefab.transform != _lastAdPrefab);
+            // Repeat the ad rather than draw from a list without any positive weight.
+            if (otherAds.Exists(ad => ad.Weight > 0))
+            {
+                noExceptionAds = otherAds;
+            }
+        }
+
         foreach (MidavikAdConfig config in noExceptionAds)
         {
             adWeights.Add(config.Weight);
@@ -78,6 +96,7 @@
         }
 
         MidavikAdConfig adConfig = noExceptionAds[adIndex];
+        _lastAdPrefab = adConfig.MidavikAdPrefab.transform;
         Transform adInstance = Instantiate(adConfig.MidavikAdPrefab.transform);
         return adInstance.GetComponent<MidavikAd>();
     }
